The analysis window shows three Guinier result slots, and its setup code treats each one separately. Position, width, anchoring, initial visibility, header layout and label colour are all written out once per slot, so the same statement appears three times over, and the colouring alone takes thirty near-identical lines. A slip in one copy would be easy to miss and would leave one slot looking different from its neighbours. Please have the setup treat the slots as one group, so each rule is stated once. The window must look and behave exactly as it does today.

The three result slots, pnlGuiRes_0 to pnlGuiRes_2, are set up by repetition. Placement writes Left, Top and Width for each panel, the Guinier branch writes the same four-sided anchor three times, fInit hides the three panels one after another, and it calls pnlGuiResult_SetTop and pnlGuiResult_SetHeaderLeft with 0, 1 and 2 by hand. fInitStringColor then assigns FORM_MAIN.COLOR_SETTING_STRING to thirty result labels in thirty separate statements.

None of this is wrong today. The weakness is that every rule about a slot exists in three copies, and nothing ties the copies together. If someone changes the anchor of one panel and forgets the other two, the code still compiles and the fault only shows up when the window is resized. The same holds for a mistyped suffix in the colour list, where one label would be coloured twice and another not at all.

The tops make the point best. They are the literals 1, 92 and 183, and the fact that they are 91 px apart lives only in a comment. A reader has to do the subtraction to confirm that the third slot follows the rule, and a change of spacing means recomputing two numbers.

So I want one private member, GuiResPanels, that returns the three panels from top to bottom, and loops wherever a rule applies to all of them. The file already has GUI_RESULT_SHOW, equal to 3, for the number of results on display, and I use it as the size of the returned array. C# requires a constant size to match its initializer, so raising the constant to 4 without supplying a fourth panel stops the build at that spot, instead of leaving a slot out silently.

I considered a field filled once after the controls are created, and decided against it. I know of callers that construct this form with different argument lists, one passing six arguments and another only the setup and an array. A field filled in one constructor would be null if another path reached the same setup code. A property that reads the panel fields each time has no such ordering problem beyond the one the present lines already have, namely that the panels must exist first.

The cost is a small array per read. It is read once in the placement method and once in fInit, both of which are setup work, so caching would buy nothing. Placement also holds the array in a local, because both the positioning loop and the Guinier anchor loop need it.

Another route would be to walk the child controls of each panel and colour every label found. That is shorter, but wrong for this purpose, because each slot probably holds header labels as well as value labels, and the headers must keep their colour. Looking controls up by a name built from the suffix would also work, but it trades a compile-time check for a string. An explicit array of the thirty labels keeps the choice visible and checked by the compiler, and with three labels to a row a missing suffix stands out.

For placement, take a horizontal scrollbar that is 480 px wide. Under the present lines the first panel gets Left 1, Top 1 and Width 480; the second copies Left and Width from the first and takes Top 92; the third does the same with Top 183. Under the new lines every panel gets Left 1 and Width 480, and Top is 1 + 91 * i, which gives 1, 92 and 183 for i from 0 to 2. The results are identical.

There is one subtle difference in how those widths arise. Today the second and third panels read their width back from the first, whereas the loop reads the scrollbar for each. The two agree unless the first panel has a minimum or maximum size that clamps what it was given. It probably has none, but the designer settings are worth a glance before this goes in. Reading the scrollbar directly also fits the comment there, which says that slot width follows it.

For the mode-dependent part, consider Guinier and Log. In Guinier all three panels end up anchored to Top, Bottom, Left and Right, before and after, and sbhGuiResult_SetMaximum still runs after the anchors are set. In Log the branch is not entered, so no panel's anchor is touched in either version. I keep the loop inside the condition for that reason, and do not fold the anchors into the positioning loop, where they would apply in every mode.

In fInit I keep two separate loops for pnlGuiResult_SetTop and pnlGuiResult_SetHeaderLeft. A single loop would be shorter, but it would position the headers of slot 0 before slot 1 has its top. Whether either method depends on the other slots I would have to check, and there is no need to take the risk: two loops give the calls 0, 1, 2 and then 0, 1, 2, exactly the present order. The index becomes an int variable where it used to be a literal, and both methods probably take an int already.

The colour assignments carry no such concern. Each sets ForeColor to the same value on a different label, and the list keeps the present order anyway, from the file labels through to the autorg labels. For example, lblGuiRes_Quality_1 gets COLOR_SETTING_STRING today from its own statement and gets it tomorrow as the middle entry of its row. The plot readouts that follow, starting with lblPltX, are not part of any slot, so they stay as individual assignments.

The comments need some care too. The remark about tops of 1, 92 and 183 stays true and moves next to the expression that produces them. The remark that the same colour goes to each label in all three slots now sits above the list it describes. The notes on the slot indexes running from 0 to 2 now introduce their loops and still hold, since the loops stop before GUI_RESULT_SHOW.

Nothing public changes, because the new member is private, so callers get the same window as before. A test worth having would build the form and find the three panels, then check that their tops after placement are 1, 92 and 183, that their widths equal the scrollbar's, and that Guinier mode gives all three the same four-sided anchor. A second check would confirm that each of the thirty result labels carries the setting-string colour, since an omission from the list is a slip this rewrite could introduce without a compile error.

@@ -62,6 +62,14 @@
         /// Guinier result canvasの最大分表示出来ているか
         /// </summary>
         private const int GUI_RESULT_SHOW = 3;
+
+        /// <summary>
+        /// Guinier resultの表示枠（上から順）
+        /// </summary>
+        private Panel[] GuiResPanels
+        {
+            get { return new Panel[GUI_RESULT_SHOW] { this.pnlGuiRes_0, this.pnlGuiRes_1, this.pnlGuiRes_2 }; }
+        }
 
         /// <summary>
         /// linkage definitionの登録名：autorg_kek
@@ -722,30 +730,27 @@
             this.sbvGuiResult.Value = 0;
 
             //リザルト
-            this.pnlGuiRes_0.Left = 1;
-            this.pnlGuiRes_0.Top = 1;
-            // Slot width follows the horizontal scrollbar, so the slots end where the vertical bar
-            // begins.
-            this.pnlGuiRes_0.Width = this.sbhGuiResult.Width;
-
-            this.pnlGuiRes_1.Left = this.pnlGuiRes_0.Left;
-            // The slots are 91 px apart (1, 92, 183), which fits three of them within the fixed
-            // 279 px result height.
-            this.pnlGuiRes_1.Top = 92;
-            this.pnlGuiRes_1.Width = this.pnlGuiRes_0.Width;
-
-            this.pnlGuiRes_2.Left = this.pnlGuiRes_0.Left;
-            this.pnlGuiRes_2.Top = 183;
-            this.pnlGuiRes_2.Width = this.pnlGuiRes_0.Width;
+            Panel[] arrSlots = this.GuiResPanels;
+            for (int i = 0; i < arrSlots.Length; i++)
+            {
+                arrSlots[i].Left = 1;
+                // The slots are 91 px apart (1, 92, 183), which fits three of them within the fixed
+                // 279 px result height.
+                arrSlots[i].Top = 1 + 91 * i;
+                // Slot width follows the horizontal scrollbar, so the slots end where the vertical
+                // bar begins.
+                arrSlots[i].Width = this.sbhGuiResult.Width;
+            }
 
             //動的変更　Guiの場合
             if (emMode.Equals(emAnaPltMode.Guinier))
             {
                 // In Guinier mode the slots stretch with the panel on all four sides; in other
                 // modes the whole area is collapsed, so these anchors have no effect there.
-                this.pnlGuiRes_0.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                this.pnlGuiRes_1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                this.pnlGuiRes_2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                foreach (Panel pnlSlot in arrSlots)
+                {
+                    pnlSlot.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                }
 
                 //結果表示最大分
                 this.sbhGuiResult_SetMaximum();
@@ -839,9 +844,10 @@
         {
 
             // All three result slots and the vertical scroller start hidden.
-            this.pnlGuiRes_0.Visible = false;
-            this.pnlGuiRes_1.Visible = false;
-            this.pnlGuiRes_2.Visible = false;
+            foreach (Panel pnlSlot in this.GuiResPanels)
+            {
+                pnlSlot.Visible = false;
+            }
             this.sbvGuiResult.Visible = false;
 
             // Reads FORM_MAIN, so the constructor must assign it before calling fInit.
@@ -869,16 +875,18 @@
             this.fInitStringColor();
 
             //Result領域初期値
-            this.pnlGuiResult_SetTop(0);
             // Each of the three result slots gets its own top position, indexed 0 to 2.
-            this.pnlGuiResult_SetTop(1);
-            this.pnlGuiResult_SetTop(2);
+            for (int i = 0; i < GUI_RESULT_SHOW; i++)
+            {
+                this.pnlGuiResult_SetTop(i);
+            }
 
             //Result領域領域
-            this.pnlGuiResult_SetHeaderLeft(0);
             // Positions the header labels of each slot, again indexed 0 to 2.
-            this.pnlGuiResult_SetHeaderLeft(1);
-            this.pnlGuiResult_SetHeaderLeft(2);
+            for (int i = 0; i < GUI_RESULT_SHOW; i++)
+            {
+                this.pnlGuiResult_SetHeaderLeft(i);
+            }
 
             //初期値
             this.lblGuiRes_HRng_SetText("");
@@ -955,47 +963,25 @@
         private void fInitStringColor()
         {
             //Result
-            this.lblGuiResFile_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
             // The same setting-string color is applied to each label in all three result slots
             // (suffixes 0 to 2).
-            this.lblGuiResFile_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResFile_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiResRngQ2_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResRngQ2_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResRngQ2_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiResRngQ_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResRngQ_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResRngQ_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiResLimit_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResLimit_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResLimit_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiResRg_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResRg_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResRg_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiResI0_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResI0_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResI0_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiResI0PerC_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResI0PerC_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiResI0PerC_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiRes_Quality_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiRes_Quality_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiRes_Quality_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiRes_Aggr_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiRes_Aggr_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiRes_Aggr_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-
-            this.lblGuiRes_Autorg_0.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiRes_Autorg_1.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
-            this.lblGuiRes_Autorg_2.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
+            Label[] arrResLabels =
+            {
+                this.lblGuiResFile_0, this.lblGuiResFile_1, this.lblGuiResFile_2,
+                this.lblGuiResRngQ2_0, this.lblGuiResRngQ2_1, this.lblGuiResRngQ2_2,
+                this.lblGuiResRngQ_0, this.lblGuiResRngQ_1, this.lblGuiResRngQ_2,
+                this.lblGuiResLimit_0, this.lblGuiResLimit_1, this.lblGuiResLimit_2,
+                this.lblGuiResRg_0, this.lblGuiResRg_1, this.lblGuiResRg_2,
+                this.lblGuiResI0_0, this.lblGuiResI0_1, this.lblGuiResI0_2,
+                this.lblGuiResI0PerC_0, this.lblGuiResI0PerC_1, this.lblGuiResI0PerC_2,
+                this.lblGuiRes_Quality_0, this.lblGuiRes_Quality_1, this.lblGuiRes_Quality_2,
+                this.lblGuiRes_Aggr_0, this.lblGuiRes_Aggr_1, this.lblGuiRes_Aggr_2,
+                this.lblGuiRes_Autorg_0, this.lblGuiRes_Autorg_1, this.lblGuiRes_Autorg_2
+            };
+            foreach (Label lblRes in arrResLabels)
+            {
+                lblRes.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
+            }
 
             //プロット
             this.lblPltX.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
